After a second login, the helper can report an active session that belongs to the earlier one. The flag stays true from the old device until the new one connects, and a late connect from the old device can set it and end the new wait. IsSessionActive should describe only the current session, so that callers never go ahead on a connection that was not made.

Each login creates a VNLDeviceObserver and stores it in deviceObserver, and the local observer lets a callback recognise its own session. Only the disconnect callback uses that: it returns when observer differs from deviceObserver. The connect callback has no such test. It sets IsSessionActive to true and calls signalMutexSafe whichever session it came from. Nothing clears the flag when deviceObserver is replaced either, and from that moment the old session's disconnect is ignored, so the old session can no longer clear it.

Take a first session that is connected, so IsSessionActive is true, and then a second login whose device never appears. Today the flag stays true after the replacement, and even a disconnect of the first device leaves it true because of the early return. With the new lines it is false as soon as the second observer is stored, and stays false. Now take a first session that never connected, a second login, and then a late connect from the first device. Today the flag becomes true and signalMutexSafe is called on behalf of the wrong session. With the new lines observer differs from deviceObserver, so the callback returns and the second connect keeps waiting.

I clear the flag where the observer is replaced, not when a connect attempt begins. The login might be cancelled or fail, and then the earlier session is still the current one and may well be connected, so clearing it sooner would discard a true answer. Unsubscribing the old handlers would be another way, but they are anonymous lambdas, and a callback already under way would slip past it. Comparing observers is what the disconnect side does already, so I extend that rule to the connect side.

The comparison and the write to the flag have to belong together, since the callbacks may run on another thread than the login. I therefore put the replacement and the reset under lock (this), and likewise the check with the write in each callback. Calling signalMutexSafe inside the lock is fine even if it takes the same lock, as C# locks are re-entrant. In the disconnect callback I keep the early check and repeat it just before the flag is cleared. The scan tool state is read between the two, and I leave that read outside the lock so that no foreign code runs while it is held.

Callers start with BeginConnectToAdapter and then call WaitForConnect without using a result, so they probably read IsSessionActive afterwards. What they can notice is that it drops to false at a new login and returns to true only on that session's connect. Whether the library raises a connect for a device that is already attached still has to be checked. A test should pin down the two cases above, plus a disconnect of the old device after the new one has connected, which must leave the flag true.

@@ -59,7 +59,8 @@
 
         #region Instance Properties
         /// <summary>
-        /// Set by the observer's connect and disconnect callbacks.
+        /// Tells whether the device of the current session is connected. Set by the current
+        /// observer's connect and disconnect callbacks, and cleared when a login starts a new session.
         /// </summary>
         public bool IsSessionActive { get; private set; }
         #endregion
@@ -175,19 +176,34 @@
             {
                 deviceManager.stm_storeAccessTokenInKeychain(true, KeyChainAccessTokenKey);
             }
-            // observer keeps this session's observer, so the disconnect callback can tell it apart
-            // from a later one.
-            var observer = deviceObserver = new VNLDeviceObserver(VinliAdapterHelper.ClientID);
+            // observer keeps this session's observer, so both callbacks can tell it apart from a
+            // later one.
+            var observer = new VNLDeviceObserver(VinliAdapterHelper.ClientID);
+            lock (this)
+            {
+                // The new session starts out unconnected. The earlier session's disconnect is
+                // ignored from here on, so it could no longer clear the flag itself.
+                deviceObserver = observer;
+                IsSessionActive = false;
+            }
             deviceObserver.OnConnected += () =>
                 {
                     Console.WriteLine("OnConnected:");
-                    IsSessionActive = true;
-                    signalMutexSafe();
+                    lock (this)
+                    {
+                        // A late connect of an earlier session must neither mark the current one
+                        // as active nor release its waiter.
+                        if (observer != deviceObserver)
+                            return;
+                        IsSessionActive = true;
+                        signalMutexSafe();
+                    }
                 };
             deviceObserver.OnDisconnected += () =>
                 {
                     Console.WriteLine("OnDisconnected:");
-                    // A device of an earlier session is no longer this helper's concern.
+                    // A device of an earlier session is no longer this helper's concern. The check
+                    // is repeated under the lock before the flag is cleared.
                     if (observer != deviceObserver)
                         return;
                     // Read before the hop to the main thread, so the alert reflects the state at
@@ -195,7 +211,13 @@
                     bool hasScanToolStartedOrSavedData = 
 						(MainApplicationActivity.ScanTool.State == ScanToolStateMachine.ScanToolState.Started ||
 							ScanToolData.HasData);
-                    IsSessionActive = false;
+                    lock (this)
+                    {
+                        // A new login may have replaced the session since the first check.
+                        if (observer != deviceObserver)
+                            return;
+                        IsSessionActive = false;
+                    }
 
                     if (!deviceObserverResetInProgress)
                     {
